The screen layout editor can only handle one item at a time. Shifting a row of buttons together means dragging or nudging each one separately, and their spacing is easily lost.

Let Ctrl+click add items to the selection or take them out, each shown with the red frame; a Ctrl press no longer starts a drag. Dragging, the arrow keys, delete, bring to front and send to back should act on everything selected, and the delete question should say how many items go. A plain click narrows to one item. Edge resizing stays single-item. Nothing stays selected after a delete.

The editor's idea of a selection is one field, SelItem, holding a single Label or null. Painting compares a label with it to decide on the red frame, ChangeSelItem moves and sizes only that label, and MouseDown replaces it on every left press. No state exists in which two labels are selected, so arranging a group means repeating the same gesture for each member and hoping the offsets come out equal.

The central decision is where the selection lives. I could keep SelItem as a field and add a list beside it, but then every assignment has to update both, and a forgotten one leaves a frame on a label that the keys no longer move. I prefer the list, SelGroup, as the only storage, with SelItem becoming a property over it. Reading gives the last picked label or null. Assigning a label makes it the only selected one, and assigning null empties the list.

That keeps the existing meaning of an assignment. Other code in the form that sets SelItem to a label or to null probably does so to select one label or clear the selection, and both still work unchanged. The setter also repaints the labels that had the frame before it clears the list, so a caller need not remember the previous selection just to redraw it. MouseDown does exactly that today with preSelItem, and that bookkeeping can go.

ChangeSelItem is the natural place for group movement, because the arrow keys already go through it. It loops over SelGroup and applies the same offset and size step to each label. The current size rule takes the sum if it is above min_Width and otherwise uses min_Width, which is the larger of the two values, so Math.Max expresses it exactly. The limit applies per label, so one item reaching the minimum does not stop the others.

Take two selected labels 35 and 100 pixels wide and a width step of -10. Today only one can be selected, so at best the 35 becomes 30, because 25 is not above 30, and the other stays at 100 until it is picked separately. With the loop the first becomes 30 and the second 90 in one keystroke. With a single label selected the result is the same as now.

Dragging shows the gap more clearly. With labels at 10,20 and 10,80, a move of the first by 15,5 gives 25,25 for it and leaves the second at 10,80. Afterwards, if both are selected, the second ends at 25,85 and the spacing of 60 survives. MouseMove computes the offset from the pressed label, which still returns under the cursor after each shift, so handing that offset to ChangeSelItem with zero size steps is enough. MouseUp does the same for any remaining offset.

MouseDown needs the most care. With Ctrl held, the press toggles the label, sets itemMoveMode to 0 and returns. Mode 0 matches neither the move case nor a resize case, so a shaky Ctrl+click cannot shift anything. The cost is that a Ctrl press on an item, which today starts an ordinary drag, no longer does. I accept this because one gesture should not both toggle and drag, and the task says so.

Without Ctrl, the choice has to wait until the drag mode is known. A press in the body of a label already in the group must keep the group, otherwise a group could never be dragged. A press on an unselected label selects only that one, as now. A press in an edge zone always narrows to the pressed label, since the mouse resize works on a single label's frame, and leaving others framed would suggest that they resize too.

Keeping the group on a plain press raises the opposite question of how to get back to one item. The usual answer is that releasing without movement narrows the selection to the clicked label. The coordinates at release cannot settle this, because after a move the press point is under the cursor again and e.X equals itemMoveFromx. So a small flag, isItemMoved, is reset on the press and set whenever a shift is applied, and MouseUp narrows only when it is still false.

The right-click handler currently assigns SelItem unconditionally, which would collapse a group just as the user opens the menu to act on it. It should select the label only when it is not already part of the selection. Then the menu's Tag still names the clicked label, and the three handlers can ask for the targets that go with it. GetMenuTargets returns the whole selection if the clicked label belongs to it and otherwise just that label, always in control order.

Control order matters for restacking. Take labels A, B, C, D from front to back with B and D selected. Sending them to index 0 from the rearmost target forward gives D A B C and then B D A C, so B stays in front of D. Going the other way would swap them. Sending to the back walks the targets from the front instead, each to the last index, which preserves their order for the same reason. One target gives the single SetChildIndex call that runs today.

Delete keeps its question word for word for one item. For more, the name of the clicked item is followed by a count, so clicking 화면아이템1 with two others selected asks about "화면아이템1 외 2개". A single confirmation for the group seems right, because a question per item would bring back the repetition this is meant to end. After a Yes the selection is cleared. At present the handler removes the label without touching SelItem, so the arrow keys can go on moving a label that is no longer on the canvas.

Painting changes only its test, from equality with SelItem to membership in SelGroup, so every member gets the same 3-pixel red frame. The key handler's final repaint has to cover all members too, since each caption shows its own coordinates. RefreshSelection serves both that and the property setter. I leave the last picked label without a special mark, because no action treats it differently from the rest.

A test should pin down that a Ctrl press toggles twice back to the starting selection and never moves a label. It should check that a drag of one member shifts every member by the same offset while unselected labels stay put, and that a click without movement leaves exactly one label selected. For the menu, it should cover the B and D ordering above in both directions, and confirm that answering No to a group delete removes nothing and keeps the selection.

@@ -4,11 +4,12 @@
  * canvas whose Tag is the item and whose position and size are the item's rectangle. The
  * constructor copies spec values into the header fields, Load builds the labels and radio state,
  * and Shown arms the width and height handlers. The mouse, the arrow keys and the context menu
- * move, resize, add, delete and restack labels, with SelItem marking the selected one and paint
+ * move, resize, add, delete and restack labels, with SelGroup holding the selected ones and paint
  * handlers drawing background and captions live. Save writes label geometry back into the items,
  * rebuilds ScreenData.Items in control order, renders a bitmap preview and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -38,10 +39,29 @@
         /// </summary>
         public bool isLoadComplete = false;
         /// <summary>
-        /// Label currently selected. ItemPaint gives it a red frame and the arrow keys act on it;
-        /// null means no selection.
-        /// </summary>
-        Label SelItem = null;
+        /// All selected labels, in the order they were picked. ItemPaint gives each a red frame,
+        /// and the arrow keys, a drag, Delete, Front and Back act on all of them.
+        /// </summary>
+        List<Label> SelGroup = new List<Label>();
+        /// <summary>
+        /// The label picked last, or null when nothing is selected. Assigning a label makes it the
+        /// only selected one and assigning null clears the selection; both repaint the labels that
+        /// lose or gain the frame.
+        /// </summary>
+        Label SelItem
+        {
+            get { return SelGroup.Count > 0 ? SelGroup[SelGroup.Count - 1] : null; }
+            set
+            {
+                RefreshSelection();
+                SelGroup.Clear();
+                if (value != null)
+                {
+                    SelGroup.Add(value);
+                    value.Invalidate();
+                }
+            }
+        }
         /// <summary>
         /// The constructor sets these four formats to place captions inside an item: size text
         /// top-left, type name bottom-right, item name centred and sequence number top-right.
@@ -263,8 +283,8 @@
                     isRefresh = true;
                 }
 
-                // Only the changed label is repainted, so its caption shows the new coordinates.
-                if (isRefresh) { SelItem.Invalidate(); }
+                // Only the changed labels are repainted, so their captions show the new coordinates.
+                if (isRefresh) { RefreshSelection(); }
             }
         }
         private void FrmScreenSpec_KeyPress(object sender, KeyPressEventArgs e)
@@ -273,38 +293,41 @@
         }
  
         /// <summary>
-        /// Shifts the selected label by x,y and grows or shrinks it by width,height, never letting
+        /// Shifts every selected label by x,y and grows or shrinks it by width,height, never letting
         /// either side go under min_Width (30). For example, width 35 with width -10 gives 25,
-        /// which isn't above 30, so it snaps to 30. Position has no bound, so a label can be pushed
-        /// past the canvas edge.
+        /// which isn't above 30, so it snaps to 30. The limit holds for each label on its own, so
+        /// one that has reached it doesn't stop the others. Position has no bound, so a label can
+        /// be pushed past the canvas edge.
         /// </summary>
         private void ChangeSelItem(int x,int y,int width,int height)
         {
-            SelItem.Left += x;
-            SelItem.Top += y;
-            if (width != 0)
-            {
-                if (SelItem.Width + width > min_Width)
-                {
-                    SelItem.Width = SelItem.Width + width;
-                }
-                else
-                {
-                    if (SelItem.Width != min_Width) SelItem.Width = min_Width;
-                }
-            }
-            if (height != 0)
-            {
+            foreach (Label lbl in SelGroup)
+            {
+                lbl.Left += x;
+                lbl.Top += y;
+                if (width != 0) lbl.Width = Math.Max(lbl.Width + width, min_Width);
                 // Height is limited by the same min_Width value as width.
-                if (SelItem.Height + height > min_Width)
-                {
-                    SelItem.Height = SelItem.Height + height;
-                }
-                else
-                {
-                    if (SelItem.Height != min_Width) SelItem.Height = min_Width;
-                }
-            }
+                if (height != 0) lbl.Height = Math.Max(lbl.Height + height, min_Width);
+            }
+        }
+        /// <summary>
+        /// Repaints every selected label.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            foreach (Label lbl in SelGroup)
+            {
+                lbl.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Adds the label to the selection, or takes it out when it is already part of it. The
+        /// other selected labels stay as they are.
+        /// </summary>
+        private void ToggleSelection(Label lbl)
+        {
+            if (!SelGroup.Remove(lbl)) SelGroup.Add(lbl);
+            lbl.Invalidate();
         }
         /// <summary>
         /// A click on the form outside the canvas clears the selection and repaints the canvas.
@@ -426,7 +449,8 @@
             }
         }
         /// <summary>
-        /// A right-click selects the label and opens the menu at the click point. The point is
+        /// A right-click selects the label, unless it is already part of the selection, which then
+        /// stays whole for the menu, and opens the menu at the click point. The point is
         /// turned into screen coordinates by adding the form, canvas and label offsets. Left clicks
         /// do nothing here; selection on a left press happens in MouseDown.
         /// </summary>
@@ -442,10 +466,9 @@
                 if (sender.GetType() == typeof(Label))
                 {
                     Label oLbl = (Label)sender;
-                    SelItem = oLbl;
-                    SelItem.Invalidate();
+                    if (!SelGroup.Contains(oLbl)) SelItem = oLbl;
                     // Add is off because a label was hit; Delete, Front and Back act on the label
-                    // stored in the menu's Tag.
+                    // stored in the menu's Tag and on the labels selected together with it.
                     MenuItemAdd.Enabled = false;
                     MenuItemDel.Enabled = true;
                     MenuItemTop.Enabled = true;
@@ -514,9 +537,9 @@
             
          }
         /// <summary>
-        /// Removes the label held in the menu's Tag after a Yes answer. A failed cast or a null Tag
-        /// leaves oLbl null and the handler returns. The item stays in ScreenData.Items until save
-        /// rebuilds that list.
+        /// Removes the label held in the menu's Tag, and the labels selected together with it, after
+        /// one Yes answer. A failed cast or a null Tag leaves oLbl null and the handler returns. The
+        /// items stay in ScreenData.Items until save rebuilds that list.
         /// </summary>
         private void MenuItemDel_Click(object sender, EventArgs e)
         {
@@ -530,9 +553,18 @@
             if (oLbl == null) return;
             if (oLbl.Tag == null) return;
             ScreenSpecItem sitem = (ScreenSpecItem)oLbl.Tag;
-            if (MessageBox.Show( sitem.ItemName + " 항목을 정말 삭제하시겠습니까?" , "삭제확인"  , MessageBoxButtons.YesNo, MessageBoxIcon.Question )
+            List<Label> targets = GetMenuTargets(oLbl);
+            string targetName = sitem.ItemName;
+            // For example, "화면아이템1" with two more labels selected becomes "화면아이템1 외 2개".
+            if (targets.Count > 1) targetName += " 외 " + (targets.Count - 1).ToString() + "개";
+            if (MessageBox.Show( targetName + " 항목을 정말 삭제하시겠습니까?" , "삭제확인"  , MessageBoxButtons.YesNo, MessageBoxIcon.Question )
                 != DialogResult.Yes) return;
-            PanImage.Controls.Remove(oLbl);
+            foreach (Label target in targets)
+            {
+                PanImage.Controls.Remove(target);
+            }
+            // The arrow keys must not go on moving labels that have left the canvas.
+            SelItem = null;
             RefreshALL();
 
         }
@@ -549,7 +581,12 @@
             if (oLbl == null) return;
             // Index 0 is the front of the z-order. Moving a label there changes the "NO" caption
             // of other labels, hence RefreshALL.
-            PanImage.Controls.SetChildIndex(oLbl, 0);
+            // Going from the rearmost target to the front-most keeps their order among themselves.
+            List<Label> targets = GetMenuTargets(oLbl);
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                PanImage.Controls.SetChildIndex(targets[i], 0);
+            }
             RefreshALL();
         }
         private void MenuItemBottom_Click(object sender, EventArgs e)
@@ -563,8 +600,29 @@
             { }
             if (oLbl == null) return;
             // The last index is the back of the z-order.
-            PanImage.Controls.SetChildIndex(oLbl, PanImage.Controls.Count-1);
+            // Going from the front-most target to the rearmost keeps their order among themselves.
+            List<Label> targets = GetMenuTargets(oLbl);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                PanImage.Controls.SetChildIndex(targets[i], PanImage.Controls.Count-1);
+            }
             RefreshALL();
+        }
+        /// <summary>
+        /// Labels a menu command acts on: the whole selection when the clicked label is part of it,
+        /// otherwise the clicked label alone. They come in control order, front-most first.
+        /// </summary>
+        private List<Label> GetMenuTargets(Label oLbl)
+        {
+            List<Label> targets = new List<Label>();
+            bool isGroup = SelGroup.Contains(oLbl);
+            for (int i = 0; i < PanImage.Controls.Count; i++)
+            {
+                Label lbl = PanImage.Controls[i] as Label;
+                if (lbl == null) continue;
+                if (lbl == oLbl || (isGroup && SelGroup.Contains(lbl))) targets.Add(lbl);
+            }
+            return targets;
         }
         /// <summary>
         /// Repaints every label so sequence numbers follow changes in control index.
@@ -701,8 +759,8 @@
                         0, 0, lblItem.Width, lblItem.Height, GraphicsUnit.Pixel);
                 }
             }
-            // The selected label gets a 3-pixel red frame in place of its own border.
-            if (SelItem == lblItem)
+            // Every selected label gets a 3-pixel red frame in place of its own border.
+            if (SelGroup.Contains(lblItem))
             {
                 Pen pn = new Pen(Color.Red, 3);
                 g.DrawRectangle(pn, new Rectangle(newLeft, newTop, lblItem.ClientRectangle.Width - o.BorderSize, lblItem.ClientRectangle.Height - o.BorderSize));
@@ -757,8 +815,14 @@
         Point startPoint;
         Rectangle theRectangle = new Rectangle(new Point(0, 0), new Size(0, 0));
         /// <summary>
-        /// A left press selects the label, repaints the old and the new selection, and picks the
-        /// drag mode from where the press landed. A press within ItemSizeWidth (5) pixels of the
+        /// True once the current press has moved the selection. The release coordinates can't tell,
+        /// because the press point is back under the cursor after each shift.
+        /// </summary>
+        bool isItemMoved = false;
+        /// <summary>
+        /// A left press with Ctrl adds the label to the selection or takes it out and starts no
+        /// drag. Without Ctrl it selects the label, or keeps a selection the label is part of, and
+        /// picks the drag mode from where it landed. A press within ItemSizeWidth (5) pixels of the
         /// right edge resizes width, of the bottom edge height, and of both edges the corner;
         /// anywhere else moves. For example, on a 100-wide label X from 95 to 100 counts as the
         /// right edge.
@@ -771,14 +835,14 @@
             if (lblItem.Tag == null) return;
             ScreenSpecItem o = (ScreenSpecItem)lblItem.Tag;
 
-            Label preSelItem = null;
-            if (SelItem != null) preSelItem = SelItem;
-
-
-
-            SelItem = lblItem;
-            SelItem.Invalidate();
-            if (preSelItem != null) preSelItem.Invalidate();
+            // Mode 0 keeps MouseMove and MouseUp from treating the rest of this press as a drag.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                itemMoveMode = 0;
+                ToggleSelection(lblItem);
+                return;
+            }
+
             itemMoveFromx = e.X;
             itemMoveFromy = e.Y;
             int sizex = lblItem.Width - ItemSizeWidth;
@@ -793,6 +857,10 @@
             else if (NearsizeX && NearsizeY) { lblItem.Cursor = System.Windows.Forms.Cursors.SizeNWSE; itemMoveMode = 4; }
             else if (NearsizeX) { lblItem.Cursor = System.Windows.Forms.Cursors.SizeWE; itemMoveMode = 2; }
             else if (NearsizeY) { lblItem.Cursor = System.Windows.Forms.Cursors.SizeNS; itemMoveMode = 3; }
+            // A move takes the whole selection along when the pressed label is part of it. An edge
+            // drag sizes one label only, so it always narrows the selection to that label.
+            if (itemMoveMode != 1 || !SelGroup.Contains(lblItem)) SelItem = lblItem;
+            isItemMoved = false;
             startPoint = ((Control)sender).PointToScreen(new Point(0, 0));
             // Reset so the first erase in MouseMove doesn't redraw a frame left from an earlier
             // drag.
@@ -843,8 +911,9 @@
                         int movex = e.X - itemMoveFromx;
                         int movey = e.Y - itemMoveFromy;
 
-                        lblItem.Left += movex;
-                        lblItem.Top += movey;
+                        // The pressed label is always selected, so it moves with the others.
+                        ChangeSelItem(movex, movey, 0, 0);
+                        isItemMoved = true;
 
                     }
                 }
@@ -889,8 +958,9 @@
                     int movex = e.X - itemMoveFromx;
                     int movey = e.Y - itemMoveFromy;
 
-                    lblItem.Left += movex;
-                    lblItem.Top += movey;
+                    // A move applies the offset to every selected label, the pressed one included.
+                    ChangeSelItem(movex, movey, 0, 0);
+                    isItemMoved = true;
                     
                 }
             }
@@ -927,6 +997,8 @@
             }
             // Erases the last dashed frame of a resize, then resets the mode and the cursor.
             if (itemMoveMode > 1) ControlPaint.DrawReversibleFrame(theRectangle, this.BackColor, FrameStyle.Dashed);
+            // A plain click on one of several selected labels, without a move, keeps only that one.
+            if (itemMoveMode == 1 && !isItemMoved && SelGroup.Count > 1) SelItem = lblItem;
             itemMoveMode = 0;
             lblItem.Cursor = System.Windows.Forms.Cursors.Default;
         }
